The disclosure page can only present one document. If a caller passes the "disclosure" navigation parameter more than once, just one text is displayed, yet the page still reports agreed=true, as if everything had been accepted.

Every "disclosure" value should be shown in turn, in the order given, with agreement reported only after the last one. When there are several, show the position, such as "1 of 3", above the text, and ask for the phone number only on the last. A quick second tap must not accept a document that has only just appeared. Single-disclosure callers must see no difference.

The page takes its text from the navigation parameters with a single TryGetValue call on the "disclosure" key, and that call fills one string. The string is styled, wrapped in an HtmlWebViewSource and assigned to DisclosureContent. Nothing after that looks at the key again, so the whole page is built around exactly one document.

Prism's navigation parameters allow the same key to be added more than once, and GetValues exists on them to read all the values back. A caller with two texts to present can therefore write a perfectly legal parameter set that this page accepts without complaint. It shows one text and drops the other, and agreeing then builds parameters with agreed set to true. That is the bad part: the caller is told the user agreed, while one of the documents was never on screen.

Take a caller that passes "<p>A</p>" and "<p>B</p>" under the key and sets collectPhoneNumber to true. Today the page shows A, sets EntryHeight to 56 at once, and one valid tap on Agree finishes with agreed=true. B is never displayed. What I want is A with "1 of 2" above it and no phone row, then B with "2 of 2" and the row at 56, and only then the result.

I consider having the caller chain pages through nextPage, since that mechanism is already here. It does not carry the load: what goes forward is agreed and possibly a phone number, not another disclosure, and the class comment says that a page with no disclosure is marked to return to root. Naming this page as its own successor would simply end the flow. Walking through the texts inside one page instance avoids that and leaves the navigation stack alone.

I also consider a new parameter holding a list. That would give callers two ways to say the same thing and raise the question of which wins when both are present. Reading every value of the existing key needs no new name, and the single-value call that callers make today is just the case of one. So Initialize copies GetValues for "disclosure" into a list, and a Count above zero takes the place of the TryGetValue result.

State stays small: the list and an index. HasMoreDisclosures compares the index with Count - 1, which gives sensible answers at both ends. With one document it is 0 < 0, so false. With none it is 0 < -1, also false, so a page without a disclosure does not try to advance. The branch for a missing disclosure is still chosen when the list is empty.

Showing a document moves into ShowCurrentDisclosure, which creates a fresh HtmlWebViewSource each time. I prefer that to altering Html on the existing object, because the property setter then sees a new value and notifies the view in the usual way. A new source should also start the reader at the top of the text, though scroll behaviour on both platforms is worth checking by hand.

Swapping the text in place raises a question for the user: if two documents open with similar wording, a tap on Agree may look as though nothing happened. A position marker solves this. A bindable property would need the view to change as well, so I put it in the style block as a body::before rule. CSS draws it above the content, which means I do not have to search the disclosure's markup for a place to insert text.

For a single document, ProgressRule returns an empty string right after the closing brace of the body rule, so the generated style text is character for character what it is now. For the first of three it adds a rule whose content is "1 of 3". The rule comes from the index when the page is built, so it is correct as long as the index moves before ShowCurrentDisclosure runs.

The phone number belongs to the final agreement, since it travels with the agreed result. Showing the row on the first of three documents would invite an entry that is not checked until two taps later. UpdateEntryHeight therefore sets 56 only when a number is collected and no documents remain. It runs from Initialize and again after each step; for one document, or none, it sets the height during Initialize exactly as now.

Advancing in place brings one hazard that one document does not have. A double tap on Agree would accept the first text and then the second before anybody could read it. I disable the command for one second after each step, using a flag behind the command's can-execute check and raising the change on both sides of the delay. If the view binds a button to AgreeCommand, as it probably does, that button greys out briefly. The pause never occurs with a single disclosure, because that path does not advance.

ExecuteAgreeCommand checks for remaining documents before it builds any parameters. An intermediate tap therefore validates nothing, navigates nowhere and reports nothing; the last tap goes through the existing path untouched. Someone who leaves halfway through never reaches the point where agreed is added, so the caller is not told of an agreement that is incomplete. Going back from the second text leaves the page rather than returning to the first, which I accept for now.

DisclosurePageValidator is typed against this view model, so the class name and its public properties stay as they are. Everything I add is private. The validator still runs against the same object, only now it runs at each tap on the last document, when a number is wanted.

Tests should pin down the single case first: one disclosure yields HTML without a body::before rule, the phone row at 56 when asked for, and agreement on the first tap. With two values they should check the order of the texts, the markers "1 of 2" and "2 of 2", the row height before and after the step, and that no navigation happens on the first tap. One more should confirm that AgreeCommand cannot execute immediately after a step and can again once the pause is over.

@@ -1,10 +1,15 @@
 /*
- * Shows a disclosure's HTML in a web view styled with the app's colors and records the user's
- * agreement, collecting a phone number first when asked. Initialize reads the navigation
- * parameters; with no disclosure it marks the page to return to root once it is navigated to.
- * Agreeing validates the phone number if one is collected, then passes agreed=true, plus the
- * number, either to a named next page or back to the caller.
+ * Shows one or more disclosures' HTML, one at a time, in a web view styled with the app's colors
+ * and records the user's agreement, collecting a phone number on the last one when asked.
+ * Initialize reads the navigation parameters, where "disclosure" may be given several times; with
+ * no disclosure it marks the page to return to root once it is navigated to.
+ * Agreeing moves on to the next disclosure while there is one. On the last it validates the phone
+ * number if one is collected, then passes agreed=true, plus the number, either to a named next
+ * page or back to the caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Prism.Commands;
 using Prism.Services;
@@ -19,6 +24,16 @@
         string _nextPage;
         bool _goBackOnLoad;
 
+        // How long agreeing stays disabled after a new disclosure appears, so that a double tap
+        // does not accept a text nobody has seen.
+        static readonly TimeSpan AdvancePause = TimeSpan.FromSeconds(1);
+
+        readonly List<string> _disclosures = new List<string>();
+        int _disclosureIndex;
+        bool _isAdvancing;
+
+        bool HasMoreDisclosures => _disclosureIndex < _disclosures.Count - 1;
+
         DisclosurePageValidator _validator;
 
         public DisclosurePageViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService, pageDialogService)
@@ -29,12 +44,13 @@
         {
             base.Initialize(parameters);
             
-            if (parameters.TryGetValue<string>("disclosure", out string disclosureContent))
-            {
-                DisclosureContent = new HtmlWebViewSource
-                {
-                    Html = InjectStyle(disclosureContent)
-                };
+            // The key may be given several times; each value is one document to agree to, shown in
+            // the order given.
+            _disclosures.AddRange(parameters.GetValues<string>("disclosure"));
+
+            if (_disclosures.Count > 0)
+            {
+                ShowCurrentDisclosure();
 
                 // nextPage is read only when a disclosure is given; if it is absent, _nextPage
                 // stays null and agreeing goes back instead.
@@ -49,12 +65,7 @@
             // validated.
             parameters.TryGetValue<bool>("collectPhoneNumber", out _collectPhoneNumber);
 
-            if (_collectPhoneNumber)
-            {
-                // Gives the phone entry row a height of 56; without phone collection EntryHeight
-                // keeps its default value.
-                EntryHeight = 56;
-            }
+            UpdateEntryHeight();
 
             _validator = new DisclosurePageValidator();
         }
@@ -67,6 +78,15 @@
             {
                 await NavigationService.GoBackToRootAsync();
             }
+        }
+
+        void ShowCurrentDisclosure()
+        {
+            // A new source each time, so that the property change reaches the web view.
+            DisclosureContent = new HtmlWebViewSource
+            {
+                Html = InjectStyle(_disclosures[_disclosureIndex])
+            };
         }
 
         string InjectStyle(string content)
@@ -87,8 +107,27 @@
         font-family: ""Helvetica Neue"", Helvetica, Arial, sans-serif;
         color: {((Color)Application.Current.Resources["TextColor"]).ToHexString()};
         background-color: {((Color)Application.Current.Resources["BackgroundColor"]).ToHexString()};
-    }}
+    }}{ProgressRule()}
 </style>");
+        }
+
+        string ProgressRule()
+        {
+            // A lone disclosure needs no position, so nothing is added to its style.
+            if (_disclosures.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            // CSS draws the position above the text, whatever markup the disclosure has.
+            // Example: "1 of 3" on the first of three.
+            return @$"
+    body::before {{
+        content: ""{_disclosureIndex + 1} of {_disclosures.Count}"";
+        display: block;
+        margin-bottom: 1em;
+        font-weight: bold;
+    }}";
         }
 
         public HtmlWebViewSource DisclosureContent
@@ -107,6 +146,16 @@
 
         GridLength _entryHeight;
 
+        void UpdateEntryHeight()
+        {
+            // Gives the phone entry row a height of 56 on the last disclosure; before that, and
+            // without phone collection, EntryHeight keeps its default value.
+            if (_collectPhoneNumber && !HasMoreDisclosures)
+            {
+                EntryHeight = 56;
+            }
+        }
+
         public string PhoneNumber
         {
             get { return _phoneNumber; }
@@ -116,12 +165,24 @@
         bool _collectPhoneNumber;
         string _phoneNumber;
 
-        public DelegateCommand AgreeCommand => _agreeCommand ?? (_agreeCommand = new DelegateCommand(ExecuteAgreeCommand));
+        public DelegateCommand AgreeCommand => _agreeCommand ?? (_agreeCommand = new DelegateCommand(ExecuteAgreeCommand, CanExecuteAgreeCommand));
 
         DelegateCommand _agreeCommand;
 
+        bool CanExecuteAgreeCommand()
+        {
+            return !_isAdvancing;
+        }
+
         async void ExecuteAgreeCommand()
         {
+            // Agreement is reported only once the last disclosure has been accepted.
+            if (HasMoreDisclosures)
+            {
+                await ShowNextDisclosureAsync();
+                return;
+            }
+
             var parameters = new NavigationParameters
             {
                 { "agreed", true }
@@ -151,5 +212,21 @@
                 await NavigationService.GoBackAsync(parameters);
             }
         }
+
+        async Task ShowNextDisclosureAsync()
+        {
+            _isAdvancing = true;
+            AgreeCommand.RaiseCanExecuteChanged();
+
+            // The index moves first: the text, its position and the phone row all depend on it.
+            _disclosureIndex++;
+            ShowCurrentDisclosure();
+            UpdateEntryHeight();
+
+            await Task.Delay(AdvancePause);
+
+            _isAdvancing = false;
+            AgreeCommand.RaiseCanExecuteChanged();
+        }
     }
 }
